Discovery can raise FeatureSetDetermined while FeatureResults still holds raw entries under suffixed feature ids. This happens when a device offers the wired scene feature but neither mode feature, and when a run is cancelled during the mode read. A repeated run that stops early can also leave the previous run's data in place. Listeners then act on ids or values that do not describe the device. FeatureResults should only ever hold the finished results of the current run. Until then, or if the run is cancelled, it should be null. VersionedSubCapabilities should likewise not carry over between runs.

The property FeatureResults currently does two jobs. OnSubCapabilitiesProcessed assigns it straight from CapabilityConverter.qg, and the later steps then rewrite that same list in place. The converted list can contain entries whose id is a known feature id plus a suffix, and those entries are only intermediate: ChangeActiLumeMode and ChangeActiLumeScene exist to replace them with entries under the bare id, each carrying a concrete value. Between the assignment and the rewrites, anyone reading the property sees the intermediate form.

That would be a short-lived untidiness if every path went through the rewrites, but two paths do not. The first is the else branch of OnSubCapabilitiesProcessed. The condition above it looks only for the wireless and wired mode features. If neither is there, ProcessFeaturesDetermined is called at once and the run is over. ChangeActiLumeScene is called only from the two-argument ProcessFeaturesDetermined, which runs only when the mode reader has been started. So the scene rewrite depends on a mode feature being present, although nothing in it uses the mode reader: it takes its range from ConstantTable alone.

The second path is cancellation during the mode read. The two-argument handler unsubscribes, sees the cancelled token, calls the parameterless overload and returns. By then FeatureResults has already been filled, so the listener is told that discovery has ended while the property is non-null and still has the suffixed mode entry in it. The header comment prepares a listener for null after a cancelled run. It says nothing about a list that looks complete and is not, and a null check cannot catch that.

A concrete case for the first path: the converted list holds an ordinary entry A and the wired scene entry under its suffixed id, with no mode features. Under the present lines both Any calls are false, the else branch runs, and FeatureResults ends as A plus the suffixed scene entry. With the new lines the scene rewrite runs there too, so the list ends as A followed by one entry per step under the bare scene id, from ConstantTable.aar(5) up to ConstantTable.aar(10), with the version and script taken over from the replaced entry.

A concrete case for the second path: the list holds the wireless mode entry under the id that the condition looks for, the mode reader starts, and the token is cancelled before it finishes. Today the event goes out with FeatureResults containing that suffixed entry. Afterwards it goes out with FeatureResults null, which is the state the header comment already describes for a cancelled run. If the token is not cancelled and the reader reports modes 1 and 3, the outcome is the same before and after, provided the rewrite finds the entry: it is gone, and two entries with values 1 and 3 stand at the end of the list.

The smallest repair for the scene case would be a ChangeActiLumeScene call in the else branch. It fixes that symptom but leaves the cause, which is that a public-facing property is used as scratch space. The cancellation case would then need its own patch, such as setting FeatureResults back to null in the handler, and the property would still expose raw entries while the mode reader is working. I prefer to build the list privately and assign the property once, when the list is final.

The list has to survive from OnSubCapabilitiesProcessed to the mode reader's handler, and that handler has the fixed sender and arguments signature, so a private field is the natural carrier. A lambda capturing the list would also work, but it would need a delegate variable just to unsubscribe itself, which is clumsier than the named handlers used here. The field is set before the reader is subscribed and started, so the order is right even if ja() happens to complete synchronously. The handler moves the list into a local and clears the field before it looks at the token, so a cancelled run does not keep the list alive either.

The two rewrite methods then take the list as a parameter instead of reaching for the property. That makes it plain which list they change, and it stops them from working on something a listener can already see. Their inner logic stays as it is, including the SingleOrDefault lookup, the removal before the additions and the values used. I leave the StringTable calls exactly where they belong and with the same arguments.

Both normal endings share the same last steps: rewrite the scene entry, assign FeatureResults, raise completion. I put these in one small method, CompleteFeatureResults, called from the else branch and from the mode handler. With a single way to finish, a future change to one ending cannot silently miss the other, which is how the scene gap arises at present. The mode rewrites stay outside it, because they need the reader's mode list and that is only meaningful after the reader has run.

Order matters to anyone who walks the list. In the mode case the sequence remains wireless mode, wired mode, then scene, each appending at the end, so the resulting list has the same order as today. In the scene-only case the raw entry disappears from its position and the expanded entries are appended, which matches how the scene feature already behaves when a mode feature accompanies it.

Keeping the list private raises a question about repeated runs on one instance. If the second run is cancelled during the mode read and the property is simply not assigned, it would still hold the first run's finished list, and the listener could take that for the new result. Something close to this can already happen today when a second run stops before the version handler assigns anything, because BeginCapabilityLoad never clears either property. So BeginCapabilityLoad should set both to null as its very first step, ahead of the token check, so that a run which is cancelled before it starts also comes out empty.

This does have a visible effect: code that reads either property while a second run is under way finds null instead of the older data. I think that is right, since the older data may no longer describe the device, and null is already the value before a first run. A caller that wants the earlier list can keep its own reference, as the list object itself is not emptied. Whether any caller reads the properties between runs still has to be checked, but probably they are read in response to the event.

VersionedSubCapabilities otherwise keeps its timing. It is assigned as soon as the versions have been read, and its clones are complete at that point, so a run cancelled during the mode read still offers it while FeatureResults is null. I want the comments to say this clearly, because the two properties no longer become available together. The header comment needs the same care: it says the version step builds FeatureResults, which stops being true, and it should describe when the property is assigned and what a cancelled run leaves behind.

Tests should pin down four things. A converted list with the suffixed scene entry and no mode feature must yield only bare scene ids at completion. Cancelling during the mode read must raise the event with FeatureResults null and VersionedSubCapabilities filled. A full run with mode and scene features must produce the same entries in the same order as before. And a second run with an already cancelled token must raise the event with both properties null. It is also worth reading FeatureResults while the mode reader is still busy and expecting null, since that guards the rule itself and not just its two known breaches.

@@ -1,11 +1,13 @@
 /*
  * Runs a chained, event-driven discovery of device features and reports completion through
  * FeatureSetDetermined. BeginCapabilityLoad starts the capabilities reader; its completion expands
- * the results and starts the version read, whose completion builds FeatureResults and, if a mode
- * feature is present, starts the mode reader before the final step. Each handler unsubscribes
- * itself first and checks StopToken, so a cancelled run raises the event early, possibly with
- * FeatureResults still null. StopToken should be set before BeginCapabilityLoad so the readers
- * receive it.
+ * the results and starts the version read, whose completion converts the versions into feature
+ * results and, if a mode feature is present, starts the mode reader before the final step.
+ * FeatureResults is assigned only in that final step, once every suffixed mode and scene entry
+ * has been rewritten. Each handler unsubscribes itself first and checks StopToken, so a cancelled
+ * run raises the event early with FeatureResults null; VersionedSubCapabilities is null as well
+ * unless the versions had already been read. Both are cleared when a new run begins. StopToken
+ * should be set before BeginCapabilityLoad so the readers receive it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     private readonly ActiLumeModeReader _actiLumeModeReader;
     private CancellationToken _cancellationToken;
 
+    // Holds the converted results while the mode reader runs. They may still contain suffixed
+    // entries at that point, so they are kept out of FeatureResults.
+    private List<FeatureResult> _pendingFeatureResults;
+
     internal event EventHandler<EventArgs> FeatureSetDetermined;
 
     internal CancellationToken StopToken
@@ -40,11 +46,20 @@
         }
     }
 
+    // Available as soon as the versions of the current run have been read.
     internal List<VersionedSubCapability> VersionedSubCapabilities { get; private set; }
+
+    // The finished results of the current run; null until the run completes, and null after a
+    // cancelled run.
     internal List<FeatureResult> FeatureResults { get; private set; }
 
     internal void BeginCapabilityLoad()
     {
+        // Cleared before the token check, so that a run cancelled at any point cannot pass off
+        // the data of an earlier run as its own.
+        VersionedSubCapabilities = null;
+        FeatureResults = null;
+
         CancellationToken cancellationToken = this.StopToken;
 
         if (cancellationToken.IsCancellationRequested)
@@ -94,77 +109,97 @@
         var versionedSubCapabilities = _subCapabilitiesVersionReader.VersionedSubCapabilities;
 
         // Each item is cloned, so this list holds the clones rather than the reader's own
-        // instances; FeatureResults below is built from the reader's list.
+        // instances; the feature results below are built from the reader's list.
         VersionedSubCapabilities = versionedSubCapabilities.Select(cap => (VersionedSubCapability) cap.Clone()).ToList();
-        FeatureResults = CapabilityConverter.qg(versionedSubCapabilities);
+
+        // Kept local for now: the list may contain suffixed entries that still need rewriting.
+        List<FeatureResult> featureResults = CapabilityConverter.qg(versionedSubCapabilities);
 
         // The mode reader runs only if a wireless or wired mode feature appears with its suffixed
-        // id; otherwise completion is raised right away.
-        if (FeatureResults.Any(f => f.FeatureSettings.FeatureId == FeatureSet.ActiLumeWirelessMode.FeatureId + StringTable.aao(25557)) ||
-            FeatureResults.Any(f => f.FeatureSettings.FeatureId == FeatureSet.ActiLumeWiredMode.FeatureId + StringTable.aao(25561)))
-        {
+        // id; otherwise the results are completed right away.
+        if (featureResults.Any(f => f.FeatureSettings.FeatureId == FeatureSet.ActiLumeWirelessMode.FeatureId + StringTable.aao(25557)) ||
+            featureResults.Any(f => f.FeatureSettings.FeatureId == FeatureSet.ActiLumeWiredMode.FeatureId + StringTable.aao(25561)))
+        {
+            // Stored before the reader starts, so the handler finds the list however soon it runs.
+            _pendingFeatureResults = featureResults;
+
             // This subscribes the two-argument overload, which unsubscribes itself and rewrites
-            // the mode and scene entries before completing.
+            // the mode entries before completing.
             _actiLumeModeReader.adz += ProcessFeaturesDetermined;
             _actiLumeModeReader.ja();
         }
         else
-            ProcessFeaturesDetermined();
+            CompleteFeatureResults(featureResults);
     }
 
     private void ProcessFeaturesDetermined(object sender, EventArgs eventArgs)
     {
         _actiLumeModeReader.adz -= ProcessFeaturesDetermined;
 
-        CancellationToken cancellationToken = this.StopToken;
-
-        if (cancellationToken.IsCancellationRequested)
-        {
-            ProcessFeaturesDetermined();
-
-            return;
-        }
-
-        // The mode and scene rewrites run only after the mode reader has finished, because
+        // The list is taken over before the token check, so a cancelled run lets go of it too.
+        List<FeatureResult> featureResults = _pendingFeatureResults;
+        _pendingFeatureResults = null;
+
+        CancellationToken cancellationToken = this.StopToken;
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            // The mode entries have not been rewritten, so the list is dropped and
+            // FeatureResults stays null.
+            ProcessFeaturesDetermined();
+
+            return;
+        }
+
+        // The mode rewrites run only after the mode reader has finished, because
         // ChangeActiLumeMode reads its mode list.
-        ChangeActiLumeMode(FeatureSet.ActiLumeWirelessMode.FeatureId);
-        ChangeActiLumeMode(FeatureSet.ActiLumeWiredMode.FeatureId);
-        ChangeActiLumeScene(FeatureSet.ActiLumeWiredScene.FeatureId);
+        ChangeActiLumeMode(featureResults, FeatureSet.ActiLumeWirelessMode.FeatureId);
+        ChangeActiLumeMode(featureResults, FeatureSet.ActiLumeWiredMode.FeatureId);
+        CompleteFeatureResults(featureResults);
+    }
+
+    // The last step of every run that is not cancelled, with or without mode features. The scene
+    // rewrite does not need the mode reader, so it belongs here rather than in its handler.
+    private void CompleteFeatureResults(List<FeatureResult> featureResults)
+    {
+        ChangeActiLumeScene(featureResults, FeatureSet.ActiLumeWiredScene.FeatureId);
+
+        FeatureResults = featureResults;
         ProcessFeaturesDetermined();
     }
 
-    private void ChangeActiLumeMode(string featureId)
+    private void ChangeActiLumeMode(List<FeatureResult> featureResults, string featureId)
     {
         // SingleOrDefault throws if more than one result matches the suffixed id.
-        FeatureResult featureResult = FeatureResults.SingleOrDefault(f => f.FeatureSettings.FeatureId == featureId + StringTable.aao(25581));
+        FeatureResult featureResult = featureResults.SingleOrDefault(f => f.FeatureSettings.FeatureId == featureId + StringTable.aao(25581));
 
         if (featureResult == null)
             return;
 
         // The suffixed entry is replaced by one entry per mode under the bare feature id, keeping
         // its version and script; an empty mode list drops the feature entirely.
-        FeatureResults.Remove(featureResult);
+        featureResults.Remove(featureResult);
 
         foreach (int mode in _actiLumeModeReader.ady)
-            FeatureResults.Add(new FeatureResult(new FeatureSettings(featureId, featureResult.FeatureSettings.FeatureVersion, mode),
+            featureResults.Add(new FeatureResult(new FeatureSettings(featureId, featureResult.FeatureSettings.FeatureVersion, mode),
                 featureResult.FeatureScript));
     }
 
-    private void ChangeActiLumeScene(string featureId)
-    {
-        FeatureResult featureResult = FeatureResults.SingleOrDefault(f => f.FeatureSettings.FeatureId == featureId + StringTable.aao(25585));
+    private void ChangeActiLumeScene(List<FeatureResult> featureResults, string featureId)
+    {
+        FeatureResult featureResult = featureResults.SingleOrDefault(f => f.FeatureSettings.FeatureId == featureId + StringTable.aao(25585));
 
         if (featureResult == null)
             return;
 
-        FeatureResults.Remove(featureResult);
+        featureResults.Remove(featureResult);
         // Entries run from the first table value up to the second inclusive, stepping by the
         // first; if the start exceeds the limit, nothing is added and the feature is dropped.
         int num1 = ConstantTable.aar(5);
 
         while (num1 <= ConstantTable.aar(10))
         {
-            FeatureResults.Add(new FeatureResult(
+            featureResults.Add(new FeatureResult(
                 new FeatureSettings(featureId, featureResult.FeatureSettings.FeatureVersion, num1), featureResult.FeatureScript));
             num1 += ConstantTable.aar(5);
         }
